The adherence dialog's code says simple things at length. Adding and editing each spell out the same title, agent, position and degree assignments, the three Data_ properties wrap one-line reads in full accessor blocks, and validation and the OK handler negate each check only to return early. Please tidy this into current, compact C#, so that each rule is stated once and reads as what it means. Nothing should change for callers or users: same titles, defaults, locked pickers in edit mode, validation order and messages, and the same property names and types.

The dialog does very little, yet its code takes a while to read, because almost every simple fact is wrapped in older, longer forms. The two branches of the mode switch both set the title, the agent, the position and the degree. Each Data_ property is a seven-line block around one return statement. ValidateData turns two yes-or-no checks into two negated tests with early returns and a trailing return true. None of this is wrong, but it hides how small the real rules are.

The switch is the most useful place to start. In both DialogMode.AddNew and DialogMode.Edit the same four targets receive values: Text, itpkAgent.SelectedItem, itpkPosition.SelectedItem and adseAdherenceDegree.Value. Only the sources differ, plus the fact that Edit also makes both pickers read-only. At present a reader has to compare the branches line by line to discover that. I want each branch to state only its own part, so a small private method takes the title and the three values and does the assigning.

I considered pulling the shared assignments out below the switch and having the branches merely choose values into locals. That reads badly here, because the switch has no default: a mode other than the two named ones assigns nothing today. Assigning after the switch would need either an extra flag or an early return to preserve that. Calling a private method from inside each branch keeps the property for free, since an unnamed mode still falls straight through.

Null arguments matter in this method. The add caller passes null for the existing adherence, and the edit caller passes null for both defaults. So aad.Agent, aad.Position and aad.Degree must be read only in the Edit branch, and agDefault and poDefault only in the AddNew branch. Passing them as arguments at each call respects that, whereas a conditional expression that computed everything up front would be easier to get wrong. I add no null handling, because it is not what this work is about.

There is one small shift in order. In Edit the title is currently set before the pickers become read-only; with the shared method it is set just after. The title has no bearing on the pickers, and all of this runs inside one SetUp call, so nobody sees the difference. The order that could matter to the picker control, ReadOnly first and SelectedItem second, is kept, as is agent before position before degree. The values of aad are also read just before the title is set rather than between assignments, which makes no difference for plain reads of an existing adherence.

Take editing an adherence whose agent is A, position is P and degree is ModerateSupport. The present lines give the title "Adherence Properties", two read-only pickers holding A and P, and the degree control at ModerateSupport. The new lines lock both pickers and then hand the same title, A, P and ModerateSupport to the shared method, which leaves the dialog in the same state. In add mode with a default agent A and a null position, both versions give "Add New Adherence", A selected, null assigned to the position picker, the degree at ModerateSupport, and neither picker made read-only by the switch.

For the Data_ properties I use expression bodies. Each is a single read with at most a cast, which is exactly what that syntax is for. Names, types and the internal modifier stay, because callers read Data_Agent, Data_Position and Data_Degree when they add an adherence or update its degree. I keep the direct casts and do not switch to the as operator: a cast lets null through but still fails loudly on an item of the wrong type, and softening that would be a change in behaviour.

ValidateData becomes the two ValidatePicker calls joined with a conditional and. The short circuit matters: today, if the agent check fails, the position check never runs. ValidatePicker probably tells the user what is wrong, so running both could produce two complaints for one press of OK. The && operator preserves this, while the non-short-circuiting & would not. For a failing agent picker, both versions return false after one call; for a passing agent and a failing position, both return false after two; when both pass, both return true.

The OK handler has the same inverted shape: return if the data is not valid, otherwise set the result. Stating it positively, with DialogResult set to OK only when ValidateData succeeds, puts the condition beside its effect. The summary above it says that a failed validation just returns, which would no longer describe the code, so I reword that sentence to say that the result is set only when validation passes and the dialog otherwise stays open.

Nothing outside this class should have to move. The SetUp signature is untouched, the new method is private, and expression-bodied members have been part of the language since C# 6, which the project's compiler almost certainly accepts. No new using directive is needed either, since every type involved is already named in these lines.

If a test is written around this, it should pin the parts most easily lost in a tidy-up. Add mode with a null adherence must not throw and must start at ModerateSupport. Edit mode must lock both pickers and show the adherence's own agent, position and degree. A failing agent picker must stop validation before the position is checked, and DialogResult must not become OK in that case. Beyond that, opening the dialog once in each mode and comparing titles and contents is a sufficient manual check.

@@ -37,66 +37,44 @@
         switch (m_dmo)
         {
             case DialogMode.AddNew:
-                Text = "Add New Adherence";
-                itpkAgent.SelectedItem = agDefault;
-                itpkPosition.SelectedItem = poDefault;
-                adseAdherenceDegree.Value = AdherenceDegree.ModerateSupport;
+                ShowValues("Add New Adherence", agDefault, poDefault, AdherenceDegree.ModerateSupport);
                 break;
             case DialogMode.Edit:
-                Text = "Adherence Properties";
                 itpkAgent.ReadOnly = true;
                 itpkPosition.ReadOnly = true;
-                itpkAgent.SelectedItem = aad.Agent;
-                itpkPosition.SelectedItem = aad.Position;
-                adseAdherenceDegree.Value = aad.Degree;
+                ShowValues("Adherence Properties", aad.Agent, aad.Position, aad.Degree);
                 break;
         }
     }
 
-    internal Agent Data_Agent
+    /// <summary>
+    /// Sets the dialog title and the starting value of each of the three controls.
+    /// </summary>
+    void ShowValues(string stTitle, Agent ag, Position po, AdherenceDegree ad)
     {
-        get
-        {
-            return (Agent)itpkAgent.SelectedItem;
-        }
+        Text = stTitle;
+        itpkAgent.SelectedItem = ag;
+        itpkPosition.SelectedItem = po;
+        adseAdherenceDegree.Value = ad;
     }
 
-    internal Position Data_Position
-    {
-        get
-        {
-            return (Position)itpkPosition.SelectedItem;
-        }
-    }
+    internal Agent Data_Agent => (Agent)itpkAgent.SelectedItem;
 
-    internal AdherenceDegree Data_Degree
-    {
-        get
-        {
-            return adseAdherenceDegree.Value;
-        }
-    }
+    internal Position Data_Position => (Position)itpkPosition.SelectedItem;
 
-    bool ValidateData()
-    {
-        if (!itpkAgent.ValidatePicker("Agent", false))
-            return false;
+    internal AdherenceDegree Data_Degree => adseAdherenceDegree.Value;
 
-        if (!itpkPosition.ValidatePicker("Position", false))
-            return false;
-
-        return true;
-    }
+    bool ValidateData() =>
+        itpkAgent.ValidatePicker("Agent", false)
+        && itpkPosition.ValidatePicker("Position", false);
 
     /// <summary>
     /// Enter also reaches here, because buOk is the AcceptButton. Setting DialogResult to OK closes
-    /// the modal dialog, so a failed validation just returns and leaves the dialog open.
+    /// the modal dialog, so it is set only when validation passes; otherwise the dialog stays open.
     /// </summary>
     private void buOk_Click(object sender, EventArgs e)
     {
-        if (!ValidateData())
-            return;
-
-        DialogResult = DialogResult.OK;
+        if (ValidateData())
+            DialogResult = DialogResult.OK;
     }
 }
